Some of the SQL Server configuration options we list no longer exist on newer servers: "awe enabled" and "SQL Mail XPs" are gone from 11.0, "Web Assistant Procedures" from 10.0. Our list only carries a DatabaseVersions value, and nothing says when an option went away, so code working against a newer server cannot tell that it is about to offer or script a setting the server will reject. Record this for those three options, and let callers ask whether a given option has been dropped in a given server version. Option texts, existing markers and numeric values must stay as they are.

Each member here is described entirely by its attributes: the option text, sometimes a DatabaseVersions value, sometimes AdvancedElement. For SQL_Mail_XPs and Web_Assistant_Procedures that version is "9.0", and awe_enabled has none at all. DatabaseVersions most likely says where an option begins, since contained_database_authentication is marked "11.0", which matches the version that introduces it. Nothing on any of these members says where an option ends.

That gap matters because the platform does retire options. Address windowing support and SQL Mail are both discontinued in SQL Server 11.0, and the Web Assistant procedures are discontinued in 10.0. A caller that has only the text "awe enabled" and the advanced marker sees an option that looks valid everywhere, and an sp_configure call for it on an 11.0 server fails because the name is unknown there.

The simplest idea is to delete the three members, but that is wrong twice over. Older servers still have these options, and the program still refers to one of them: ActionProperties compares a name with the script string of SQL_Mail_XPs. Removing members would also shift the number of every later one, because the values count up from 0 in declaration order, as the header comment explains.

Another idea is to stretch DatabaseVersions to hold a range, something like "9.0-10.50". I don't want that. The attribute is declared elsewhere, whatever reads it probably expects a single version in the string, and a changed format could quietly alter which options are treated as available today. A separate attribute leaves every existing reader with exactly the data it gets now.

So I add a second, independent marker that names the first version without the option. I prefer "removed in" to "last version that has it" because of how version numbers compare. A 10.50 server reports a build such as 10.50.1600.1, which is greater than a plain 10.50, so a "last version" of 10.50 would need special handling to cover its own builds. With 11.0 as the boundary, a single greater-or-equal test covers both sides.

I parse the string into System.Version instead of comparing text. As strings, "9.0" sorts after "10.0", which is precisely the boundary this data has to get right. The attribute still takes a string, because attribute arguments must be constants and the neighbouring DatabaseVersions markers are written the same way. A malformed string fails in the constructor when the attribute is read, so a typo surfaces as soon as a test reads that member.

An attribute alone would leave each caller to write its own reflection, so the question itself belongs beside the enum. I give it two static methods: one returns the removal version or null, the other answers yes or no for a given server version. They are ordinary static calls taking the member as an argument, the same shape as the AttributeUtils.GetScriptString call the program already makes. Both live next to the data, which keeps the comparison rule in one place.

Take awe_enabled as an example. Today its attributes yield the text and the advanced marker and nothing more, whether the server is 10.50.1600.1 or 11.0.2100.60. With the marker set to "11.0", the first version compares lower, so the option is reported as still present, and the second compares higher, so it is reported as removed. A bare 11.0 equals the boundary and also counts as removed.

Web_Assistant_Procedures shows the other boundary. At present only "9.0" is attached to it, so nothing separates a 9.0 server from a 10.0 one as far as the end of the option goes. With "10.0" as its removal version, 9.0.5000.0 gives false, while 10.0.1600.22 and 10.50.1600.1 both give true. SQL_Mail_XPs, by contrast, is still reported as present on 10.50 and disappears only from 11.0.

A false answer must not be oversold. For SQL_Mail_XPs on an 8.0 server the check returns false, because the option has not been removed there, yet its "9.0" marker suggests it has not arrived either. I keep the new check strictly about removal and say so in its comment, since combining it with DatabaseVersions would mean relying on how that attribute is read elsewhere. Callers that want full availability combine the two.

Two odd inputs need a decision. A number cast to the enum without a matching member has no field, so ToString gives digits and the field lookup returns null; I treat that as having no removal version instead of failing. A null server version is a caller mistake, and I reject it with ArgumentNullException for every option. Otherwise an unmarked member would answer false for null, a marked one would reach the comparison and answer false as well, and the mistake would not show up for any option.

The existing contract stays put. I touch only the attribute brackets of the three members and add no member, so the numbers stay as they are, and the remark above the last member about appending remains correct. The option texts are copied unchanged, so the SQL_Mail_XPs comparison in ActionProperties still gets the same string. The header comment describes which attributes members carry, so it has to mention the new one. The new types also need the System and System.Reflection namespaces imported.

What this does not do is change any screen. ServerProperties switches on these members, and whether it should hide or disable a dropped option is a separate decision for that code. Until something asks the new question, users see what they see now. The three removal versions come from my knowledge of the platform, so it is worth confirming them against sys.configurations on a 10.0 and an 11.0 server.

A test should pin both sides of each boundary: awe_enabled and SQL_Mail_XPs false on 10.50.1600.1 and true on 11.0, Web_Assistant_Procedures false on a 9.0 build and true on 10.0. It should also check that an unmarked member such as xp_cmdshell has a null removal version and answers false even for a very high version, that an undefined number does the same, and that a null version throws. Finally, reading the removal version of every member in a loop catches any badly written version string.

@@ -1,12 +1,16 @@
 /*
  * Lists SQL Server configuration options, each tied through attributes to its exact option text
- * and, for many members, to a DatabaseVersions value and an AdvancedElement marker. The texts keep
+ * and, for many members, to a DatabaseVersions value and an AdvancedElement marker. Options that a
+ * later server version dropped also carry RemovedInDatabaseVersion, which is declared below the
+ * enum together with the methods that read it. The texts keep
  * the spaces, slashes and bracketed units that the member names turn into underscores or drop, so
  * a member name alone cannot be turned back into its option text. No member sets an explicit
  * number, so values count up from 0 in declaration order. Inserting or reordering members
  * therefore changes the number of every member after the change. The order of attributes inside a
  * bracket varies between members and does not change which attributes a member has.
  */
+using System;
+using System.Reflection;
 using Torritix.Common.Attributes;
 using Quest.Toad.SqlServer.Common.Attributes;
 
@@ -47,7 +51,10 @@
 		allow_updates,
 
 
-		[ScriptString("awe enabled"), AdvancedElement]
+		/// <summary>
+		/// Servers from 11.0 on no longer support address windowing and do not know this option.
+		/// </summary>
+		[ScriptString("awe enabled"), AdvancedElement, RemovedInDatabaseVersion("11.0")]
 		awe_enabled,
 
 		[ScriptString("blocked process threshold"), AdvancedElement, DatabaseVersions("9.0")]
@@ -216,7 +223,10 @@
 		[ScriptString("SMO and DMO XPs"), AdvancedElement, DatabaseVersions("9.0")]
 		SMO_and_DMO_XPs,
 
-		[ScriptString("SQL Mail XPs"), AdvancedElement, DatabaseVersions("9.0")]
+		/// <summary>
+		/// SQL Mail is gone from 11.0 on; Database_Mail_XPs covers its replacement.
+		/// </summary>
+		[ScriptString("SQL Mail XPs"), AdvancedElement, DatabaseVersions("9.0"), RemovedInDatabaseVersion("11.0")]
 		SQL_Mail_XPs,
 
 		[ScriptString("transform noise words"), DatabaseVersions("9.0"), AdvancedElement]
@@ -233,7 +243,10 @@
 		[ScriptString("user options")]
 		user_options,
 
-		[ScriptString("Web Assistant Procedures"), DatabaseVersions("9.0"), AdvancedElement]
+		/// <summary>
+		/// The Web Assistant procedures are gone from 10.0 on, and this option with them.
+		/// </summary>
+		[ScriptString("Web Assistant Procedures"), DatabaseVersions("9.0"), AdvancedElement, RemovedInDatabaseVersion("10.0")]
 		Web_Assistant_Procedures,
 
 		[ScriptString("xp_cmdshell"), DatabaseVersions("9.0"), AdvancedElement]
@@ -249,4 +262,67 @@
 		[ScriptString("contained database authentication"), DatabaseVersions("11.0")]
 		contained_database_authentication
 	}
+
+	/// <summary>
+	/// Names the first database version that no longer has the option it is placed on. Options
+	/// without this attribute are not known to have been removed from any version.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class RemovedInDatabaseVersionAttribute : Attribute
+	{
+		private readonly Version _version;
+
+		/// <param name="version">version in "major.minor" form, for example "11.0"</param>
+		public RemovedInDatabaseVersionAttribute(string version)
+		{
+			_version = new Version(version);
+		}
+
+		/// <summary>
+		/// first version without the option
+		/// </summary>
+		public Version Version
+		{
+			get { return _version; }
+		}
+	}
+
+	/// <summary>
+	/// answers in which server versions a configure option has been removed
+	/// </summary>
+	public static class ServerConfigureOptionRemoval
+	{
+		/// <summary>
+		/// Gets the first version without the option, or null if the option is not marked as
+		/// removed or the value is not a member of the enum.
+		/// </summary>
+		public static Version GetRemovedInVersion(EnumServerConfigureOptions option)
+		{
+			FieldInfo field = typeof(EnumServerConfigureOptions).GetField(option.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			RemovedInDatabaseVersionAttribute attribute = (RemovedInDatabaseVersionAttribute)
+				Attribute.GetCustomAttribute(field, typeof(RemovedInDatabaseVersionAttribute));
+			return attribute == null ? null : attribute.Version;
+		}
+
+		/// <summary>
+		/// Tells whether the option has been removed in the given server version. False does not
+		/// mean that the option is available: it may have been introduced only later, which is
+		/// what DatabaseVersions describes.
+		/// </summary>
+		public static bool IsRemovedIn(EnumServerConfigureOptions option, Version serverVersion)
+		{
+			if (serverVersion == null)
+			{
+				throw new ArgumentNullException("serverVersion");
+			}
+
+			Version removedIn = GetRemovedInVersion(option);
+			return removedIn != null && serverVersion >= removedIn;
+		}
+	}
 }
